The ICMS situation codes put CST and CSOSN values in one enum, and every member starts with CST_, so nothing in the shared constants tells which set a code comes from. Callers have to know the codes by heart, and pairs such as CST_90 and CST_900 are easy to mix up.

Callers should be able to ask any of these codes whether it belongs to the normal regime or to Simples Nacional. The "do not send" code must get an answer of its own, and a value with no named member must be rejected rather than guessed. Existing names and values stay as they are.

Enum_SAT_CST_CSOSN_ICMS carries two code tables at once: the two-digit CST codes of the normal regime and the three-digit CSOSN codes of Simples Nacional. Its summary says so, but only in prose. The member names hide the split, because CST_300, CST_400, CST_500 and CST_900 are CSOSN codes and still wear the CST_ prefix. The only clue in code is the size of the number, and nothing turns that clue into something a caller can ask for.

The effect is that anyone who needs the distinction has to write out the members. SATController already compares Produto_ICMS_CST_CSON with CST_41 inside a chain of alternatives, so member-by-member tests are a habit in this program. I don't know what that chain decides, and I leave it alone. Each new chain of that kind is a fresh chance to put CST_90 where CST_900 is meant, or to forget a code, and the compiler notices neither. The knowledge of which code belongs to which regime is a property of the codes, so it should sit beside them.

I want one question with one answer, so I add Enum_SAT_RegimeICMS and an extension method, ObterRegimeICMS, that maps a code to it. A boolean such as "is this a CSOSN" would be shorter, but CST_NULL spoils it. That member is -1 and its comment says it is used so that the CST is not sent; a plain false would file it under the normal regime. A third answer, NAO_INFORMADO, keeps that case honest. I give it the value 0 so that an unassigned regime field claims nothing, which avoids the trap the summary describes for the codes themselves, where the default is CST_00.

Two other routes are open. Renaming the CSOSN members with a proper prefix would make the names truthful, but it breaks every caller that uses them today, so it is out. Comparing the number with 100 would be a one-line rule, yet it would happily classify any integer cast to the enum. I prefer a switch that names every member: it reads as a table, and a code that nobody has classified ends up in the default branch instead of slipping into a regime by accident.

That default branch throws ArgumentOutOfRangeException with the offending value. C# allows a cast from any int, so a value such as 30 can sit in a variable of this type without having a name. Returning NAO_INFORMADO for it would present a wrong code as a deliberate choice not to send one, and these are tax codes, so I would rather fail loudly. The exception type needs the System namespace, which is why a using directive goes in above the namespace.

Take CST_90 and CST_900. Under the present lines both are just members with the same prefix, and a caller gets the numbers 90 and 900 and must interpret them. With the new method, CST_90 gives NORMAL and CST_900 gives SIMPLES_NACIONAL. CST_NULL gives NAO_INFORMADO, and the default value, which is CST_00, gives NORMAL. The last result follows from the existing default and deserves care: a field nobody filled in still looks like a real CST, and this method cannot tell the difference.

The numbers of the regime enum could be mistaken for the taxpayer regime code that goes into fiscal documents, which is numbered differently. I say in its summary that they are internal, so that nobody casts one into an XML field. The header comment should mention the regime too, since the constants no longer consist of plain enums only. No existing member changes its name or value, so the current comparisons compile and behave as before.

A test should pin all twelve named members to their regime, ideally by walking Enum.GetValues, so that a member introduced later without a classification fails at once. It should also check that CST_NULL is the only one giving NAO_INFORMADO, that the pair 90 and 900 lands on opposite sides, and that a cast of 30 throws.

@@ -1,9 +1,12 @@
 /*
  * Holds the enums shared by the SAT layer. They cover device manufacturers tagged with their
  * device type, proxy and activation-code choices, state codes, tax situation codes, ICMS origins,
- * payment methods and service operation kinds. Every member has an explicit value, so reordering
- * lines keeps the values the same, but renumbering a member changes it.
+ * payment methods and service operation kinds, and tell which ICMS regime a tax situation code
+ * belongs to. Every member has an explicit value, so reordering lines keeps the values the same,
+ * but renumbering a member changes it.
  */
+using System;
+
 namespace SAT.Api.Controller
 {
     /// <summary>
@@ -91,7 +94,8 @@
     
 
     /// <summary>
-    /// Holds two-digit CST values and three-digit CSOSN values in one enum. CST_00 is 0, so the
+    /// Holds two-digit CST values and three-digit CSOSN values in one enum. The CSOSN members also
+    /// carry the CST_ prefix; use ObterRegimeICMS to tell the two sets apart. CST_00 is 0, so the
     /// default value is CST_00, not CST_NULL.
     /// </summary>
     public enum Enum_SAT_CST_CSOSN_ICMS
@@ -108,6 +112,17 @@
         CST_400 = 400,
         CST_500 = 500,
         CST_900 = 900
+    }
+
+    /// <summary>
+    /// Regime that an ICMS situation code belongs to. The values are internal and are not the
+    /// taxpayer regime codes (CRT) of the fiscal documents, so do not write them to the XML.
+    /// </summary>
+    public enum Enum_SAT_RegimeICMS
+    {
+        NAO_INFORMADO = 0, //CST_NULL, nenhum codigo e enviado
+        NORMAL = 1, //Codigos CST, de dois digitos
+        SIMPLES_NACIONAL = 2 //Codigos CSOSN, de tres digitos
     }
 
     /// <summary>
@@ -183,4 +198,35 @@
         SAT_SP = 0,
         MFE_CE = 1
     }
+
+    public static class SATConstantesExtensoes
+    {
+        /// <summary>
+        /// Tells which regime the code belongs to. A value with no named member throws
+        /// ArgumentOutOfRangeException; a new member must be classified here.
+        /// </summary>
+        public static Enum_SAT_RegimeICMS ObterRegimeICMS(this Enum_SAT_CST_CSOSN_ICMS codigo)
+        {
+            switch (codigo)
+            {
+                case Enum_SAT_CST_CSOSN_ICMS.CST_NULL:
+                    return Enum_SAT_RegimeICMS.NAO_INFORMADO;
+                case Enum_SAT_CST_CSOSN_ICMS.CST_00:
+                case Enum_SAT_CST_CSOSN_ICMS.CST_20:
+                case Enum_SAT_CST_CSOSN_ICMS.CST_40:
+                case Enum_SAT_CST_CSOSN_ICMS.CST_41:
+                case Enum_SAT_CST_CSOSN_ICMS.CST_60:
+                case Enum_SAT_CST_CSOSN_ICMS.CST_90:
+                    return Enum_SAT_RegimeICMS.NORMAL;
+                case Enum_SAT_CST_CSOSN_ICMS.CST_102:
+                case Enum_SAT_CST_CSOSN_ICMS.CST_300:
+                case Enum_SAT_CST_CSOSN_ICMS.CST_400:
+                case Enum_SAT_CST_CSOSN_ICMS.CST_500:
+                case Enum_SAT_CST_CSOSN_ICMS.CST_900:
+                    return Enum_SAT_RegimeICMS.SIMPLES_NACIONAL;
+                default:
+                    throw new ArgumentOutOfRangeException("codigo", codigo, "CST/CSOSN de ICMS desconhecido");
+            }
+        }
+    }
 }
